The altitude label preview spells out the stacking of its labels as six near-identical blocks, one per mark order, each hard-coding which label is raised by which. The 18-unit row spacing and the 26-unit raise are repeated as bare numbers across the exact-point, split-label and normal paths. Each path also counts and measures the visible labels in its own way. One of them is wrong: in callout previews the leader line is sized to the deviation label even when that label is hidden. Rework the layout so each order is described once and every path shares the same rule for which labels are visible. The leader line should span only visible labels. Everything else in the preview must look exactly as it does today.

The preview stacks up to three labels (actual, design, deviation) in an order chosen through MarksOrder. Today DrawText converts that int to MarkOrderEnum and runs a switch with one case per order. Each case adjusts designOffset, actualOffset and deviationOffset by hand, subtracting 18 under conditions such as "if HasActualMark, raise design". Read case by case, every branch follows the same rule: a label rises one row for each visible label that sits below it in that order. That rule is never written down anywhere. It is re-derived six times, and the cases are easy to get wrong because each one names different flags.

The six orders do not stack in an order that matches their enum names in any simple way. ActualDesignDeviation, for example, puts design on top, then actual, then deviation, as the existing comment says. So I will not try to derive the stack from the name. I will write out, for each enum value, the top-to-bottom sequence that the current switch produces. The six sequences are: design, actual, deviation; design, deviation, actual; actual, design, deviation; actual, deviation, design; deviation, design, actual; and deviation, actual, design, in the order of the existing cases. The preview probably mirrors what the drawing side produces, so the visible result must not move even where the naming looks odd.

With the sequence written once, a single routine can compute any label's offset. It walks the sequence from the bottom upward until it reaches the label, subtracting one row for every visible label it passes. A small private MarkKind enum names the three label kinds, and IsMarkVisible maps each kind to HasActualMark, HasDesignMark or HasDeviationMark. An unknown MarksOrder value maps to an empty sequence. The walk then finds nothing below any label, so all offsets stay 0 and the labels overlap on one row, exactly as the switch does today when no case matches.

I considered keeping the switch and only pulling the 18 into a constant. That would leave the real problem, six hand-written copies of one rule, untouched. I also considered folding DrawTopFeature and DrawBottomFeature into one method, since their callout drawing is largely the same. That is a separate and much larger reshuffle of the target and arrow placement, and it is not needed to make the label rules consistent. So I leave those two methods in place and change only how they measure and compensate for labels.

The second weakness is that "which labels are visible" is computed independently in four places. DrawExactPointText sums three ternaries for the count and nests Math.Max calls for the width. DrawText nests the same Math.Max for its centring width. DrawBottomFeature subtracts 18 once per hidden label through three separate if blocks. DrawTopFeature and DrawBottomFeature each compute a leader-line width, and those two lines differ from the others: they pass deviationText.Width to Math.Max without checking HasDeviationMark. The comment above the top one even admits that the deviation width is counted when the mark is off.

That is a real visual defect in the callout preview. Take the top sample with factors of 1, design and actual precision 0, deviation precision 3, the deviation mark hidden, and design and actual shown. The design and actual labels read "+5", but the deviation text is still formatted, as "0.000" with Zero type. The current labelsWidth is the width of "0.000", so the horizontal leader line runs past the visible "+5" labels to the width of a label nobody sees. With a shared GetVisibleLabelsWidth helper, both features use the width of "+5", and the line ends at the widest visible label. When all three marks are hidden, the width becomes 0 and the leader line collapses to the feature point. That is reasonable, because there is nothing for it to lead to.

GetVisibleLabelsWidth uses the same visibility-gated Math.Max that DrawExactPointText and DrawText already use, so those two paths give the same numbers as before. Only the two callout widths change. GetVisibleLabelsCount replaces the inline sum in DrawExactPointText, and the bottom feature's split compensation uses it as well. The label heights in DrawExactPointText stay computed inline, because nothing else needs them.

The split compensation deserves a check with numbers. Today, with the bottom centre at Y 270 and only the actual mark shown, the text Y goes 270 minus 60 to 210, then plus 10 to 220. The two hidden labels then take off 18 each, giving 184, as the existing comment states. The new form subtracts LabelRowSpacing times (3 minus the visible count). With one visible label, that removes 36 and again gives 184. With all three shown, nothing is removed, as before. The 3 is the number of label kinds, and I note that beside it.

For the numbers, LabelRowSpacing holds 18 and LabelBaseRaise holds 26. DrawText subtracts LabelBaseRaise where it subtracted 26. DrawExactPointText adds LabelBaseRaise where it added 26, so the cancellation the comment describes still holds. The centring term (labelsCount − 1) × 9 becomes (labelsCount − 1) × LabelRowSpacing × 0.5, which is the same 9 per extra label. For three labels the rows still land at +18, 0 and −18 around the point, each minus half the label height. TextAboveLineOffset is a separate constant and I leave it alone.

A second worked case checks the stacking walk against the old switch. Take DesignActualDeviation with design hidden and actual and deviation shown. The old case gives actual −18, because HasDeviationMark raises actual. HasDesignMark is false, so it adds nothing, and deviation stays at 0. In the new walk the sequence is actual, design, deviation. Starting from the bottom, deviation is visible, so one row is taken. Design is hidden and is skipped. The walk then reaches actual, at −18. Deviation's own walk stops immediately at 0. Design would get −18, but it is not drawn. This matches for hidden labels in general: the old cases also computed offsets for labels that are never drawn, and those values never reached the screen.

Several comments need mending so they stay true. One is the top feature's note that the deviation width is counted even when hidden. Another is the DrawExactPointText explanation that refers to 26 and 9. The DrawText comments about unmatched orders and the −26 raise also change. The bottom feature's remark about "these reductions" now describes a single count-based reduction. The class-level description of DrawText stacking visible labels in the chosen order stays accurate.

No public surface changes. All dependency properties, their defaults and AffectsRender flags are untouched, and MarksOrder is still an int cast to MarkOrderEnum at draw time. The new enum, constants and helpers are private. GetTopToBottomOrder returns Array.Empty for unmatched values, and that only needs System, which the file already imports.

A test should pin the six orders by rendering or by calling the offset logic through the control with all eight visibility combinations. It should check that every visible label's offset equals the old switch's value. It should also check that an out-of-range MarksOrder leaves all three offsets at 0. A separate check should confirm that the callout leader line ignores a hidden deviation label but still reaches the widest visible one. The split-label Y positions should also be checked for one, two and three visible labels.

@@ -231,6 +231,26 @@
         private const double TextAboveLineOffset = 27;
 
         /// <summary>
+        /// Vertical distance between two stacked labels.
+        /// </summary>
+        private const double LabelRowSpacing = 18;
+
+        /// <summary>
+        /// Distance by which DrawText raises the label block above its anchor point.
+        /// </summary>
+        private const double LabelBaseRaise = 26;
+
+        /// <summary>
+        /// The kinds of label the preview can show; used to describe each stacking order once.
+        /// </summary>
+        private enum MarkKind
+        {
+            Actual,
+            Design,
+            Deviation
+        }
+
+        /// <summary>
         /// The pen for callout arrows and leader lines is 1.5 units wide, and its brush is obtained
         /// by passing black through GetInvertedBrushColor.
         /// </summary>
@@ -295,9 +315,9 @@
                 return; // When label type is Text and text displayed directly in point
             }
 
-            // The widest label decides where the horizontal leader line ends. Here the deviation
-            // text width is counted even when HasDeviationMark is false.
-            var labelsWidth = Math.Max(HasDesignMark ? designText.Width : 0, Math.Max(HasActualMark ? actualText.Width : 0, deviationText.Width));
+            // The widest visible label decides where the horizontal leader line ends, so hidden
+            // labels do not lengthen it.
+            var labelsWidth = GetVisibleLabelsWidth(actualText, designText, deviationText);
             // The callout end point is 60 units left of the feature and 60 units below it, because
             // WPF Y grows downward.
             var labelPoint  = new Point(center.X - 60, center.Y + 60);
@@ -341,7 +361,7 @@
                 return; // When label type is Text and text displayed directly in point
             }
 
-            var labelsWidth = Math.Max(HasDesignMark ? designText.Width : 0, Math.Max(HasActualMark ? actualText.Width : 0, deviationText.Width));
+            var labelsWidth = GetVisibleLabelsWidth(actualText, designText, deviationText);
             // For splitted labels alignment should be moved above
             var labelPoint  = SplitLabels && ActualObjectType == ActualObjectTypeEnum.PointObjects ? new Point(center.X - 60, center.Y - 60) : new Point(center.X - 60, center.Y + 60);
             // The leader line ends labelsWidth to the right of the feature, at the feature's own
@@ -388,19 +408,9 @@
             {
                 textPointY += 10;
 
-                // Missing text elements add proportional graphical overcompensation; these reductions restore correct alignment
-                if (!HasDeviationMark)
-                {
-                    textPointY -= 18;
-                }
-                if (!HasDesignMark)
-                {
-                    textPointY -= 18;
-                }
-                if (!HasActualMark)
-                {
-                    textPointY -= 18;
-                }
+                // Missing text elements add proportional graphical overcompensation; taking one row
+                // back for each hidden label (out of the 3 label kinds) restores correct alignment
+                textPointY -= LabelRowSpacing * (3 - GetVisibleLabelsCount());
             }
             DrawText(dc, center.X, textPointY, actualText, designText, deviationText);
         }
@@ -421,130 +431,121 @@
 
             // Only visible labels are counted and measured, so hidden labels do not widen or shift
             // the block.
-            var labelsCount  = (HasActualMark ? 1 : 0) + (HasDesignMark ? 1 : 0) + (HasDeviationMark ? 1 : 0);
-            var labelsWidth  = Math.Max(HasDesignMark ? designText.Width : 0, Math.Max(HasActualMark ? actualText.Width : 0, HasDeviationMark ? deviationText.Width : 0));
+            var labelsCount  = GetVisibleLabelsCount();
+            var labelsWidth  = GetVisibleLabelsWidth(actualText, designText, deviationText);
             var labelsHeight = Math.Max(HasDesignMark ? designText.Height : 0, Math.Max(HasActualMark ? actualText.Height : 0, HasDeviationMark ? deviationText.Height : 0));
             DrawTarget(dc, center.X - 5, center.Y - 5);
             // The x value is half the widest label left of the point. For y, DrawText subtracts
-            // 26, which cancels the +26 here, and stacks rows 18 units apart upward. The (count −
-            // 1) × 9 term then centres the stack. For example, with three labels the rows land at
-            // +18, 0 and −18 around the point, each minus half the label height.
-            DrawText(dc, center.X - labelsWidth * 0.5, center.Y + 26 + (labelsCount - 1) * 9 - labelsHeight * 0.5, actualText, designText, deviationText);
+            // LabelBaseRaise (26), which cancels the raise added here, and stacks rows
+            // LabelRowSpacing (18) units apart upward. Adding half a row for each label after the
+            // first then centres the stack. For example, with three labels the rows land at +18, 0
+            // and −18 around the point, each minus half the label height.
+            DrawText(dc, center.X - labelsWidth * 0.5, center.Y + LabelBaseRaise + (labelsCount - 1) * LabelRowSpacing * 0.5 - labelsHeight * 0.5, actualText, designText, deviationText);
             return true;
         }
 
         private void DrawText(DrawingContext dc, double x, double y, FormattedText actualText, FormattedText designText, FormattedText deviationText)
         {
-            // MarksOrder is stored as an int and cast here. A value that matches no case leaves
-            // all offsets at 0, so visible labels overlap on one row.
-            var markOrder = (MarkOrderEnum)MarksOrder;
-            var designOffset = 0.0;
-            var actualOffset = 0.0;
-            var deviationOffset = 0.0;
-            // Each label is raised 18 units for every visible label placed below it, so hidden
+            // MarksOrder is stored as an int and cast here. A value that matches no order yields an
+            // empty stack and leaves all offsets at 0, so visible labels overlap on one row.
+            var stack = GetTopToBottomOrder((MarkOrderEnum)MarksOrder);
+            // Each label is raised one row for every visible label placed below it, so hidden
             // labels leave no gap. For example, in ActualDesignDeviation with all marks shown,
             // design is at −36, actual at −18 and deviation at 0, giving design on top and
             // deviation at the bottom.
+            var actualOffset    = GetStackOffset(stack, MarkKind.Actual);
+            var designOffset    = GetStackOffset(stack, MarkKind.Design);
+            var deviationOffset = GetStackOffset(stack, MarkKind.Deviation);
+
+            // Each label is centred horizontally within the widest visible label.
+            var labelsMaxWidth = GetVisibleLabelsWidth(actualText, designText, deviationText);
+            if (HasActualMark)
+            {
+                // LabelBaseRaise lifts the text above the anchor point. Each label's own offset then
+                // moves it to its row in the stack.
+                dc.DrawText(actualText, new Point(x + (labelsMaxWidth - actualText.Width) * 0.5, y - LabelBaseRaise + actualOffset));
+            }
+
+            if (HasDesignMark)
+            {
+                dc.DrawText(designText, new Point(x + (labelsMaxWidth - designText.Width) * 0.5, y - LabelBaseRaise + designOffset));
+            }
+
+            if (HasDeviationMark)
+            {
+                dc.DrawText(deviationText, new Point(x + (labelsMaxWidth - deviationText.Width) * 0.5, y - LabelBaseRaise + deviationOffset));
+            }
+        }
+
+        /// <summary>
+        /// Returns the labels of the given order from the top row of the stack to the bottom row,
+        /// or an empty sequence for a value that matches no order.
+        /// </summary>
+        private static MarkKind[] GetTopToBottomOrder(MarkOrderEnum markOrder)
+        {
             switch (markOrder)
             {
                 case MarkOrderEnum.ActualDesignDeviation:
-                    if (HasActualMark)
-                    {
-                        designOffset -= 18;
-                    }
-
-                    if (HasDeviationMark)
-                    {
-                        designOffset -= 18;
-                        actualOffset -= 18;
-                    }
-
-                    break;
+                    return new[] { MarkKind.Design, MarkKind.Actual, MarkKind.Deviation };
                 case MarkOrderEnum.ActualDeviationDesign:
-                    if (HasActualMark)
-                    {
-                        designOffset  -= 18;
-                        deviationOffset -= 18;
-                    }
-
-                    if (HasDeviationMark)
-                    {
-                        designOffset -= 18;
-                    }
-
-                    break;
+                    return new[] { MarkKind.Design, MarkKind.Deviation, MarkKind.Actual };
                 case MarkOrderEnum.DesignActualDeviation:
-                    if (HasDesignMark)
-                    {
-                        actualOffset -= 18;
-                    }
-
-                    if (HasDeviationMark)
-                    {
-                        designOffset -= 18;
-                        actualOffset -= 18;
-                    }
-
-                    break;
+                    return new[] { MarkKind.Actual, MarkKind.Design, MarkKind.Deviation };
                 case MarkOrderEnum.DesignDeviationActual:
-                    if (HasDesignMark)
-                    {
-                        actualOffset  -= 18;
-                        deviationOffset -= 18;
-                    }
-
-                    if (HasDeviationMark)
-                    {
-                        actualOffset -= 18;
-                    }
-
-                    break;
+                    return new[] { MarkKind.Actual, MarkKind.Deviation, MarkKind.Design };
                 case MarkOrderEnum.DeviationActualDesign:
-                    if (HasDesignMark)
-                    {
-                        deviationOffset -= 18;
-                    }
-
-                    if (HasActualMark)
-                    {
-                        designOffset  -= 18;
-                        deviationOffset -= 18;
-                    }
-
-                    break;
+                    return new[] { MarkKind.Deviation, MarkKind.Design, MarkKind.Actual };
                 case MarkOrderEnum.DeviationDesignActual:
-                    if (HasDesignMark)
-                    {
-                        deviationOffset -= 18;
-                        actualOffset -= 18;
-                    }
-
-                    if (HasActualMark)
-                    {
-                        deviationOffset -= 18;
-                    }
-
-                    break;
-            }
-
-            // Each label is centred horizontally within the widest visible label.
-            var labelsMaxWidth = Math.Max(HasDesignMark ? designText.Width : 0, Math.Max(HasActualMark ? actualText.Width : 0, HasDeviationMark ? deviationText.Width : 0));
-            if (HasActualMark)
-            {
-                // The −26 raises the text above the anchor point. Each label's own offset then
-                // moves it to its row in the stack.
-                dc.DrawText(actualText, new Point(x + (labelsMaxWidth - actualText.Width) * 0.5, y - 26 + actualOffset));
-            }
-
-            if (HasDesignMark)
-            {
-                dc.DrawText(designText, new Point(x + (labelsMaxWidth - designText.Width) * 0.5, y - 26 + designOffset));
-            }
-
-            if (HasDeviationMark)
-            {
-                dc.DrawText(deviationText, new Point(x + (labelsMaxWidth - deviationText.Width) * 0.5, y - 26 + deviationOffset));
-            }
+                    return new[] { MarkKind.Deviation, MarkKind.Actual, MarkKind.Design };
+                default:
+                    return Array.Empty<MarkKind>();
+            }
+        }
+
+        /// <summary>
+        /// Walks the stack from the bottom row upward until the given label is reached and raises
+        /// it one row for every visible label passed. A label missing from the stack stays at 0.
+        /// </summary>
+        private double GetStackOffset(MarkKind[] topToBottom, MarkKind kind)
+        {
+            var offset = 0.0;
+            for (var i = topToBottom.Length - 1; i >= 0 && topToBottom[i] != kind; i--)
+            {
+                if (IsMarkVisible(topToBottom[i]))
+                {
+                    offset -= LabelRowSpacing;
+                }
+            }
+
+            return offset;
+        }
+
+        private bool IsMarkVisible(MarkKind kind)
+        {
+            switch (kind)
+            {
+                case MarkKind.Actual:
+                    return HasActualMark;
+                case MarkKind.Design:
+                    return HasDesignMark;
+                case MarkKind.Deviation:
+                    return HasDeviationMark;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetVisibleLabelsCount()
+        {
+            return (HasActualMark ? 1 : 0) + (HasDesignMark ? 1 : 0) + (HasDeviationMark ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Width of the widest visible label; hidden labels count as 0.
+        /// </summary>
+        private double GetVisibleLabelsWidth(FormattedText actualText, FormattedText designText, FormattedText deviationText)
+        {
+            return Math.Max(HasDesignMark ? designText.Width : 0, Math.Max(HasActualMark ? actualText.Width : 0, HasDeviationMark ? deviationText.Width : 0));
         }
 
         private void DrawTarget(DrawingContext dc, double offsetX, double offsetY)
